Checking a sent bill can fail without the caller learning why, and can leave data half done. When the audit check returns code 0, the response carries neither success nor a message. When a SendDifference posting hands back no status, the caller gets a raw framework error instead of a failed check. For other bills, an edition or login lookup that throws does so after the check record is already inserted. Each of these should end in a clear failure response, with no check record written when the lookups fail. Bills that check successfully today should behave as before.

The method promises that failures come back as a ResponseJson message, and I find three spots in SubmitSendBillCheck where that promise is thin. Two concern what the caller is told, and the third concerns what is left in the database when the caller is told something went wrong. They belong together because each is a check that does not go through and does not end cleanly.

The first is the audit code. IsUserAudits gives back an int, and when it is 0 the method returns res exactly as it was constructed. Nothing has set Success to "1" and nothing has called ToResJsonObj, so unless the ResponseJson constructor fills something in, which still has to be checked, the client receives a blank answer. Someone checking a bill cannot tell that from a lost reply. The branch needs a message of its own.

The wording of that message takes some care. I do not know every reason for which IsUserAudits answers 0; it probably covers more than one. So I keep the text neutral, "单据未通过审核检查", which says only that the bill did not pass the audit check. Reusing "验收失败" would be possible, but that text already stands for a failed insert, and a distinct one shows that the request stopped before any check record was attempted.

The second spot is the SendDifference posting. The status is taken with Convert.ToInt32(dt.Rows[0][0]), which assumes that the procedure always returns a row with a value in it. With an empty table, Rows[0] throws, and the catch passes on a framework sentence about there being no row at position 0. With a single row holding NULL, the conversion from DBNull throws instead, and the caller reads a complaint about casting. Neither tells a user that the bill was not accepted.

The comment above that code also disagrees with it. It claims that -1 or above counts as success, but the comparison is strictly greater than -1, so a status of -1 fails and 0 is the lowest that passes. I trust the comparison: negative return codes for failure are the usual convention, and changing the threshold would alter which postings are reported as accepted. The comparison stays and the description is corrected to match it.

For the reading itself I want one small private helper that takes the table and answers yes or no. No table, no row or a NULL cell means no; anything else goes through the same Convert.ToInt32 and the same comparison. I considered int.TryParse on the cell's text, but that would reject a decimal column holding 0.00, which converts to 0 today and passes. Text that is not a number still throws and still reaches the catch, which I accept, because that is a malformed answer and not a missing one.

The third spot is the order of work. The check record is inserted first, and only then does PhoneInterfaceManger.getPhoneInterfaceVersion pick the edition's interface and GetTypeidByLid look up the user for the login. If either throws, the catch reports the error, but the record from InsertSendCheckBill has already been written without the submit that should follow it. Neither lookup takes anything the insert produces: one needs the edition name, the other the database name and the login id. They can therefore run before the insert, and a failure there costs nothing.

There is a trap in simply moving the whole block up. InsertSendCheckBill receives the entire json object, and it may well store json.UserID. Today it sees the value sent in the request, because the overwrite happens afterwards. If I assigned the looked-up id earlier, the inserted record could change for bills that work fine now. So the lookup result goes into a local before the insert, and the assignment to json.UserID stays where it is, just ahead of the submit.

I also keep the lookups after the audit check instead of putting them at the top of the method. A bill that the audit check stops gets its audit answer today even if its edition name cannot be resolved, and it should keep getting it. Wrapping the insert and the submit in one transaction would be more thorough, since it would also cover a submit that returns false after the insert. That depends on how the data-access code opens its connections, though, and it is a much larger change than this one.

Concretely, take a SendDifference bill whose procedure returns no rows. The present lines throw at Rows[0] and answer with the framework's text; the new ones take the ordinary failure branch. Statuses of 0 and -1 give success and failure respectively, both before and after. Now take another bill that passes the audit check but whose login lookup throws. The present lines insert the record and then answer with the exception message; the new ones answer with the same message and never call InsertSendCheckBill.

One case I leave alone is a lookup that returns an empty id without throwing. An edition might allow that, and refusing it here could block bills that submit today. The catch also keeps turning any exception into its message; only its comment has to change, because an empty SendDifference result no longer arrives there. The description at the top of the file needs the new order of steps as well.

Tests should pin the posting status with an empty table, a NULL cell, -1, 0 and a positive number, expecting success only for the last two. For the audit branch, code 0 should yield a non-empty message and no success flag. For the ordering, a lookup that throws should leave no check record behind, while a normal bill should still insert with the request's UserID and submit with the looked-up one. The database-backed cases probably need a test database, because the data-access objects are created directly.

@@ -2,10 +2,12 @@
  * Business layer for bill submission and checking. Most methods pass straight through, either to a
  * data-access SubmitBill instance or to the edition-specific BasePhoneInterface that
  * PhoneInterfaceManger picks from the edition name. SubmitSendBillCheck has its own flow. A
- * SendDifference bill is posted by a stored procedure and returns at once. Any other bill must
- * pass a draft check and an audit check, then a check record is inserted, and finally the
- * edition-specific submit runs with a user id looked up from the login. Failures come back as a
- * ResponseJson message instead of an exception.
+ * SendDifference bill is posted by a stored procedure and returns at once; a posting that hands
+ * back no status counts as a failed check. Any other bill must pass a draft check and an audit
+ * check. The edition-specific interface and the user id for the login are looked up next, so that
+ * a lookup that throws stops the request before the check record is written. Only then is the
+ * check record inserted, and finally the edition-specific submit runs with that user id. Failures
+ * come back as a ResponseJson message instead of an exception.
  */
 using System;
 using System.Data;
@@ -63,6 +65,28 @@
             return bpi.SubmitSendCheckBill(billnumberid, back.DbName, back.Billndex.ETypeID_, back.Billndex.UserTypeID, back.Billndex.BillNumberID);
         }
         
+        /// <summary>
+        /// Tells whether the posting procedure accepted a SendDifference bill. The status is the
+        /// first cell of the first row: 0 or above is success, -1 or below is failure.
+        /// </summary>
+        private static bool IsPostingAccepted(DataTable dt)
+        {
+            // Without a row the procedure has confirmed nothing, so the bill is not accepted.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // A NULL status confirms nothing either.
+            object status = dt.Rows[0][0];
+            if (status == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(status) > -1;
+        }
+
         public ResponseJson SubmitSendBillCheck(ReqJsonSubmitSendBillCheck json)
         {
             ResponseJson res = new ResponseJson();
@@ -70,12 +94,10 @@
             {
                 if (json.BillIndex.BillType == "SendDifference")
                 {
-                    // The procedure gets the source bill id and "0". The first cell of its first
-                    // row is read as a status: -1 or above counts as success, below -1 as failure.
-                    // An empty result makes Rows[0] throw, and the catch turns that into the
-                    // message.
+                    // The procedure gets the source bill id and "0". Its status decides the
+                    // answer, and a result without a status is reported as a failed check.
                     DataTable dt = SQLDBManger.getDbHelper(json.DbName).sql_table_billposting("PR_BelratorDlyAccount", json.BillIndex.SourceBillID, "0");
-                    if (Convert.ToInt32(dt.Rows[0][0]) > -1)
+                    if (IsPostingAccepted(dt))
                     {
                         res.Success = "1";
                     }
@@ -99,11 +121,13 @@
 
                 //判断人员和单据审核状态
                 GetApproved glHelp = new GetApproved();
-                // The result is read as a code. 0 returns res with Success left untouched, 1
-                // returns an "entered audit" message, and any other value lets the check go ahead.
+                // The result is read as a code. 0 returns a "did not pass the audit check" message,
+                // 1 returns an "entered audit" message, and any other value lets the check go
+                // ahead.
                 int msg = glHelp.IsUserAudits(json.BillIndex.SourceBillID, json.BillIndex.BillType, json.BillIndex.CheckUserID, json.DbName, json.EditionName);
                 if (msg == 0)
                 {
+                    res.ToResJsonObj("单据未通过审核检查");
                     return res;
                 }
                 else if (msg == 1)
@@ -112,6 +136,11 @@
                     return res;
                 }
 
+                // Both lookups can throw, so they run before the insert. A failure here leaves no
+                // check record behind without its submit.
+                BasePhoneInterface bpi = PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName);
+                var loginUserID = bpi.GetTypeidByLid(json.DbName, json.LoginID);
+
                 //生成验收单据
                 if (!dal.InsertSendCheckBill(json))
                 {
@@ -119,10 +148,10 @@
                     return res;
                 }
 
-                BasePhoneInterface bpi = PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName);
-                // UserID is overwritten from the login id before the submit, so any UserID sent in
-                // the request is replaced.
-                json.UserID = bpi.GetTypeidByLid(json.DbName, json.LoginID);
+                // UserID is overwritten with the id found for the login before the submit, so any
+                // UserID sent in the request is replaced. This waits until after the insert, which
+                // is given the request's own UserID.
+                json.UserID = loginUserID;
 
                 bool bResult = bpi.SubmitSendBillCheck(json);
                 if (!bResult)
@@ -136,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a database error or an empty SendDifference result,
+                // Any exception, including a database error or a failed edition or login lookup,
                 // becomes the response message instead of propagating.
                 res.ToResJsonObj(ex.Message);
             }
